When one wait form is opened inside the scope of another, disposing the inner one closes the single shared form, so the rest of the outer operation runs with nothing on screen. Nested use should work: the form stays up until the last open instance is disposed, and when an inner one ends, the user sees the texts that were showing for the enclosing one again. Disposing an instance twice must not disturb the others. An explicit `CloseForm` call must still close the form at once, and single, un-nested use must behave as it does today.

`SynchronizerWaitForm` looks like a scope object, but it holds no state. Its constructors show the form through the static `WaitForm`, and `Dispose` simply calls `CloseForm`, which closes that same shared form. The comment in the two-argument `ShowForm` says as much: overlapping instances share the form and the first `Dispose` closes it for all of them. An instance neither knows whether another one is still open nor remembers what it was displaying.

Take an outer instance labelled "Updating" and, inside it, an inner one labelled "Recover Revision". Under the present lines the form reads "Updating", then "Recover Revision", and when the inner instance is disposed `WaitForm.CloseForm` runs and the form is gone. The outer work carries on without any sign of it, and the outer `Dispose` later closes a form that is already closed. With the new lines the inner `Dispose` finds the outer instance still open and shows "Updating" again under the outer title; only the outer `Dispose` closes the form.

A bare counter would keep the form up for long enough, but it would leave "Recover Revision" on screen while the outer work goes on. That is arguably worse than a missing form, because it tells the user something false. So I keep a list of the open instances, outermost first, and each instance carries its own title and label. The last entry is the innermost instance, and its texts are the ones to put back.

The static methods need care, because the program uses them alongside the disposable form: some tasks call `ShowForm` and `CloseForm` directly rather than through `using`. An explicit `CloseForm` therefore has to go on closing the form unconditionally. It also empties the list; otherwise a later `Dispose` of an inner instance could bring back a form that somebody has deliberately closed. A static `ShowForm` does not open a scope of its own. If an instance is open, the new texts are recorded on the innermost one, so that a nested instance created afterwards gives way to what was really on screen.

The empty-list case in `Dispose` matters more than it seems. Suppose an instance is open, `CloseForm` is called, and a static `ShowForm` then puts up a new label. Today the instance's `Dispose` closes that form. If I ignored an instance that is no longer in the list, the form would stay up forever. So the rule is that whenever nothing remains open after the removal, the form is closed, whether or not this instance was still registered. That also leaves a static `ShowForm` followed by one complete `using` block ending in a closed form, as now.

Double disposal and out-of-order disposal come out of the same rule. Disposing the inner instance a second time while the outer is open finds that it is not the innermost entry and that the list is not empty, so it does nothing. Disposing the outer instance first takes it out of the list without touching the screen, and the inner texts stay until the inner one ends. A second `Dispose` with nothing else open still reaches `CloseForm`, just as it does today.

The constructors can no longer go through the static `ShowForm`, since that would overwrite the enclosing instance's remembered texts with the new ones. The two-argument constructor stores its texts, calls `WaitForm.ShowForm` directly and registers itself only afterwards. If showing throws, no half-built instance is left in the list to hold the form open. The one-argument constructor chains to it, so the default title has to be available outside `ShowForm(string label)`. I move that formatting into one private helper used by both, with the same format string and the same two parts.

Two points about the surroundings still have to be checked. Restoring calls `WaitForm.ShowForm` while the form is already up; nested constructors do exactly that today, so it probably replaces the texts in place, but that deserves a look on screen. The list is also unsynchronised. Scopes that nest on one call stack are safe, and wait forms are probably opened from a single thread, but instances created concurrently on several threads would need a different design, not merely a lock.

Tests should pin down the sequence of shows and closes that reaches the shared form. The cases worth having are two nested instances, an inner one disposed twice, the outer disposed first, a static `ShowForm` between the outer and the inner, and `CloseForm` called inside a nested scope followed by both disposals, which must never show the form again. A single instance should still give one show and one close.

@@ -1,6 +1,7 @@
 namespace Bentley.Structural.Ism.SynchronizerSupport
 {
     using System;
+    using System.Collections.Generic;
     using Bentley.UI.Controls.WinForms;
 
     /// ======================================================================================================
@@ -9,6 +10,19 @@
     /// </summary>
     public class SynchronizerWaitForm : IDisposable
     {
+        // The instances that are still open, outermost first.
+        private static readonly List<SynchronizerWaitForm> OpenForms = new List<SynchronizerWaitForm>();
+
+        // The texts to put back on the shared form when an instance nested in this one is disposed.
+        private string title;
+        private string label;
+
+        // The short product name and the general wait title, separated by a dash.
+        private static string GetDefaultTitle()
+        {
+            return string.Format("{0} - {1}", SynchronizerUiUtils.GetProductNameShort(), Resources.WaitForm_Title);
+        }
+
         /// ------------------------------------------------------------------------------------------------
         /// <summary>
         /// Shows this instance.
@@ -16,10 +30,7 @@
         /// ------------------------------------------------------------------------------------------------
         public static void ShowForm(string label)
         {
-            // For example, a short name of "ISM" and a title resource of "Please wait" give "ISM -
-            // Please wait".
-            var title = string.Format("{0} - {1}", SynchronizerUiUtils.GetProductNameShort(), Resources.WaitForm_Title);
-            ShowForm(title, label);
+            ShowForm(GetDefaultTitle(), label);
         }
 
         /// ------------------------------------------------------------------------------------------------
@@ -30,9 +41,14 @@
         public static void ShowForm(string title, string label)
         {
             // All showing and closing goes through the static WaitForm, so there is one shared
-            // wait form. Overlapping instances share it, and the first Dispose closes it for all
-            // of them.
+            // wait form. The innermost open instance, if any, takes over the new texts.
             WaitForm.ShowForm(title, label);
+            if (OpenForms.Count > 0)
+            {
+                var innermost = OpenForms[OpenForms.Count - 1];
+                innermost.title = title;
+                innermost.label = label;
+            }
         }
 
         /// ------------------------------------------------------------------------------------------------
@@ -42,6 +58,9 @@
         /// ------------------------------------------------------------------------------------------------
         public static void CloseForm()
         {
+            // An explicit close ends every open instance, so that no later Dispose shows the form
+            // again.
+            OpenForms.Clear();
             WaitForm.CloseForm();
         }
 
@@ -52,8 +71,8 @@
         /// <param name="label">The label text.</param>
         /// ------------------------------------------------------------------------------------------------
         public SynchronizerWaitForm(string label)
+            : this(GetDefaultTitle(), label)
         {
-            ShowForm(label);
         }
 
         /// ------------------------------------------------------------------------------------------------
@@ -65,7 +84,12 @@
         /// ------------------------------------------------------------------------------------------------
         public SynchronizerWaitForm(string title, string label)
         {
-            ShowForm(title, label);
+            this.title = title;
+            this.label = label;
+
+            // The static ShowForm would overwrite the texts of the enclosing instance.
+            WaitForm.ShowForm(title, label);
+            OpenForms.Add(this);
         }
 
         #region IDisposable Members
@@ -73,9 +97,20 @@
         /// ------------------------------------------------------------------------------------------------
         public void Dispose()
         {
-            // Dispose only closes the form and holds no other resources. Calling it twice calls
-            // CloseForm twice.
-            CloseForm();
+            // The form closes when no instance is left open. Until then, disposing the innermost
+            // instance puts back the texts of the one that encloses it.
+            var wasInnermost = OpenForms.Count > 0 && OpenForms[OpenForms.Count - 1] == this;
+            OpenForms.Remove(this);
+
+            if (OpenForms.Count == 0)
+            {
+                CloseForm();
+            }
+            else if (wasInnermost)
+            {
+                var enclosing = OpenForms[OpenForms.Count - 1];
+                WaitForm.ShowForm(enclosing.title, enclosing.label);
+            }
         }
 
         #endregion
